A screen on wall 1 is chosen only when it is entered. If a puzzle event changes while the player stays on it (for example SHIKAKE14 turning on while screen 560 is shown), the wall keeps the stale screen. Redrawing it today means calling the screen handler again, which overwrites the "previous screen" with the current one. Wall 1 needs a way to redraw its current screen that leaves that history intact.

OnScreenButton does three things in order. It clears the children of m_PanelWall1CanvasParent. When ApplicationController.panelWallNo is 1, it updates the history: beforeScreenNo takes the old nowScreenNo, and nowScreenNo takes _buttonNo. Then it builds the prefab for that number. Some cases depend on events. Case 560 shows 561 once SHIKAKE14 is no longer OFF. Case 581 shows 582 unless SHIKAKE10 is ON. Case 130 unlocks hint SHIKAKE21 once DOOR is on. These checks run only when the screen is entered. If an event flips while the screen is up, nothing rebuilds it. The only existing way to rebuild is to call OnScreenButton with the current number, and that corrupts the history.

For example, take nowScreenNo 560 and beforeScreenNo 550, and let SHIKAKE14 turn on. Calling OnScreenButton(560) gives beforeScreenNo 560 and nowScreenNo 561. Anything that later returns to the previous screen goes to 560, which is really the same place, instead of 550. With the new redraw, the same situation keeps beforeScreenNo at 550, sets nowScreenNo to 561 and shows the 561 prefab. If the events have not changed, redrawing 520 leaves nowScreenNo 520 and beforeScreenNo as it was, and simply rebuilds the 520 prefab.

I add a redraw method that other objects can reach with SendMessage, the same way this component already receives messages. It reuses OnScreenButton, so the switch is not duplicated. A private flag tells the history block to skip copying nowScreenNo into beforeScreenNo. nowScreenNo is still written, because the 560 and 581 branches may replace it with 561 or 582. Another option is to split OnScreenButton into a builder plus a history wrapper. That would move every case and add far more churn than the need justifies. The flag is set and cleared around the call in a try/finally, so a failing prefab cannot leave it stuck on.

The redraw does nothing unless panelWallNo is 1. nowScreenNo is shared state and belongs to whichever wall is active, so redrawing it on wall 1 could build a screen number this switch does not know. The switch's default case would then leave the wall empty. The redraw still sends FrameOutHanabiCamera, and for screen 100 also FrameInHanabiCamera100, just as a normal entry does. The 130 hint check is guarded by its OFF test, so a redraw saves the hint at most once. The swaps are one-way. Redrawing 561 or 582 shows those screens directly and never swaps back to 560 or 581. That matches how those cases already behave on entry.

A test should cover three things. Redrawing 560 after SHIKAKE14 turns on should yield 561 while beforeScreenNo stays unchanged. A normal OnScreenButton call should still shift the history exactly as before. A redraw while panelWallNo is 2 should leave the wall and both history values alone. The comment above the history copy needs a sentence about the redraw case so it stays accurate.

@@ -26,9 +26,36 @@
     public GameObject m_Screen581Prefab;
     public GameObject m_Screen582Prefab;
 
+    // True while RefreshScreen rebuilds the current screen, so that beforeScreenNo is not
+    // overwritten with the screen being redrawn.
+    private bool m_IsRefreshing = false;
+
     void GameStartInitProc()
     {
         OnScreenButton(100);
+    }
+
+    /// <summary>
+    /// Rebuilds the screen currently shown on wall 1 so event-dependent screens (560/561,
+    /// 581/582, 130) pick up event changes, without touching beforeScreenNo.
+    /// </summary>
+    void RefreshScreen()
+    {
+        // nowScreenNo belongs to whichever wall is active, so only wall 1 may redraw it here.
+        if (ApplicationController.panelWallNo != 1)
+        {
+            return;
+        }
+
+        m_IsRefreshing = true;
+        try
+        {
+            OnScreenButton(ApplicationController.nowScreenNo);
+        }
+        finally
+        {
+            m_IsRefreshing = false;
+        }
     }
 
     void OnScreenButton(int _buttonNo)
@@ -44,8 +71,12 @@
         // Otherwise the screen is built with no side effects.
         if(ApplicationController.panelWallNo == 1)
         {
-            // beforeScreenNo must be copied before nowScreenNo is overwritten.
-            ApplicationController.beforeScreenNo = ApplicationController.nowScreenNo;
+            // beforeScreenNo must be copied before nowScreenNo is overwritten. A refresh redraws
+            // the same screen, so it keeps the existing beforeScreenNo.
+            if (!m_IsRefreshing)
+            {
+                ApplicationController.beforeScreenNo = ApplicationController.nowScreenNo;
+            }
             ApplicationController.nowScreenNo = _buttonNo;
             GameObject.FindWithTag("EffectController").SendMessage("FrameOutHanabiCamera");
         }
